Turning off negative numbers on a number box silently changes a negative initial value into its positive counterpart, so -12.5 becomes 12.5. For a balance, correction or refund field that is a different amount with the opposite meaning, and the form author has no say in it. Let the author choose, per number box, that a negative initial value is reset to zero instead when negatives are disallowed. The choice must be saved and loaded with the form. Boxes that do not use it must keep today's sign change, and their saved output must stay the same.

The AllowNegative setter does more than store a flag. When the value really changes, it stores it, reads it back, and if negatives are now disallowed and InitialValue is below decimal.Zero, it assigns -InitialValue. That is the only treatment a negative starting value gets there, and it is fixed in the code. The element has a setting for whether negatives are allowed, but none for what becomes of one that is already present.

Removing the sign is a reasonable guess when somebody typed a minus by mistake. It is a poor guess when the minus carried meaning. A starting correction of -12.5 and a starting charge of 12.5 are different statements, and the second one looks perfectly valid, so nobody has a reason to look twice. Zero is a neutral starting value that invites the author to enter the right one.

I keep the sign change as the default and add a second outcome that an author opts into. Replacing the behaviour outright would be shorter, but it would alter what every existing caller gets from AllowNegative = false. The author's choice therefore becomes a property, NegativeValueAction, with two values: ChangeSign, which is today's result, and ResetToZero.

A boolean such as a reset flag would also work, but its false state would say nothing about what happens instead. The neighbouring settings NumberType and UnitAlignment are enums for the same kind of choice, and the element already has calls for writing and reading enums. An enum follows that pattern and names both outcomes. I declare ChangeSign first, so that the zero value of the type agrees with the entry in the defaults table.

With InitialValue at -12.5, setting AllowNegative to false gives 12.5 under the present lines. Under the new lines it still gives 12.5 while NegativeValueAction is ChangeSign, and it gives 0 when the action is ResetToZero. An InitialValue of 7 is untouched in every case, because the comparison with decimal.Zero still guards the assignment. Setting AllowNegative back to true restores nothing, neither from 12.5 nor from 0, because that branch only runs when negatives have just been disallowed.

Loading needs some care, because it goes through the same setter. A saved false for AllowNegative triggers the sign check against whatever InitialValue holds at that moment, and now also against whatever action has been read by then. So I write the new value directly before AllowNegative. If the store hands the names back in the order they were written, which is probably so, the action is in place when the check runs. Take a serialized element with InitialValue -12.5, ResetToZero and AllowNegative false, arriving in that order: it loads as 0. If the action arrived after AllowNegative, the check would use ChangeSign and produce 12.5. I accept that rather than add a second pass, since the load already depends on order for InitialValue.

Saved data stays compatible in the direction that matters most. The value goes through WriteEnumIfNotDefault with ChangeSign as its default, so, going by that method's name, a box that never touches the setting writes nothing new. A form saved earlier has no such entry, so the property falls back to the table and the load behaves as it does today. The table entry has to be a boxed StiNegativeValueAction, because both the getter and the save code unbox it to exactly that type.

Choosing the action is not itself a trigger. If negatives are already disallowed and the sign has already been changed, switching to ResetToZero afterwards leaves 12.5 alone. The element cannot tell that this 12.5 was once negative, and wiping a legitimate positive value would be worse than doing nothing. The property's documentation says so, because someone using a designer could otherwise expect the order not to matter. The new setter therefore only stores the value, like its neighbours.

Two comments become false and have to follow. The one at the top says that turning AllowNegative off flips a negative InitialValue to positive, and the one in the save method counts twenty values. The label attribute uses the property's own name as its key, as AllowNegative does. A display text for that key probably has to be supplied in the localization data, and it still has to be checked what a designer shows until then. The setting works from code without it.

A test should pin down four things. The default turns -12.5 into 12.5. ResetToZero turns it into 0 and leaves a positive value alone. Assigning false to AllowNegative when it is already false changes nothing under either action. A save and load with ResetToZero brings the setting back, and with a negative InitialValue stored next to a false AllowNegative it ends at 0, which protects the position of the new value in the save order.

@@ -5,7 +5,8 @@
  * in the base element's property store, and a static table supplies the defaults. Saving goes
  * base-first and pairs every value with its default. Loading walks the serialized names in their
  * given order and assigns through the public setters, then runs the base load. The AllowNegative
- * setter alone has a side effect: turning it off flips a negative InitialValue to positive.
+ * setter alone has a side effect: turning it off replaces a negative InitialValue, either with its
+ * positive counterpart or with zero, as NegativeValueAction says.
  */
 using Stimulsoft.Form.Localization;
 using System.Collections.Generic;
@@ -13,11 +14,27 @@
 
 namespace Stimulsoft.Form.Elements
 {
+    /// <summary>
+    /// Defines what happens to a negative initial value when negative numbers become disallowed.
+    /// </summary>
+    public enum StiNegativeValueAction
+    {
+        /// <summary>
+        /// The value keeps its magnitude and becomes positive.
+        /// </summary>
+        ChangeSign,
+
+        /// <summary>
+        /// The value is replaced with zero.
+        /// </summary>
+        ResetToZero
+    }
+
     public class StiNumberBoxElement : Base.StiElement
     {
         public override void SaveToSerializedObject(Serialization.IStiSerializedObject objectToSaveInto)
         {
-            // The base properties are written before this element's twenty values.
+            // The base properties are written before this element's twenty-one values.
             base.SaveToSerializedObject(objectToSaveInto);
             objectToSaveInto.WriteColorIfNotDefault(nameof(Background), Background, (Color)defaultValues[nameof(Background)]);
             objectToSaveInto.WriteColorIfNotDefault(nameof(UnitForeground), UnitForeground, (Color)defaultValues[nameof(UnitForeground)]);
@@ -37,6 +54,9 @@
             objectToSaveInto.WriteStringIfNotDefault(nameof(Minimum), Minimum, (string)defaultValues[nameof(Minimum)]);
             objectToSaveInto.WriteStringIfNotDefault(nameof(Maximum), Maximum, (string)defaultValues[nameof(Maximum)]);
             objectToSaveInto.WriteEnumIfNotDefault(nameof(NumberType), NumberType, (StiNumberType)defaultValues[nameof(NumberType)]);
+            // Written before AllowNegative, so that a load in the same order knows the action when
+            // the AllowNegative setter checks the sign.
+            objectToSaveInto.WriteEnumIfNotDefault(nameof(NegativeValueAction), NegativeValueAction, (StiNegativeValueAction)defaultValues[nameof(NegativeValueAction)]);
             objectToSaveInto.WriteBoolIfNotDefault(nameof(AllowNegative), AllowNegative, (bool)defaultValues[nameof(AllowNegative)]);
             objectToSaveInto.WriteStringIfNotDefault(nameof(UnitLabel), UnitLabel, (string)defaultValues[nameof(UnitLabel)]);
             objectToSaveInto.WriteBoolIfNotDefault(nameof(ShowUnit), ShowUnit, (bool)defaultValues[nameof(ShowUnit)]);
@@ -92,6 +112,9 @@
                         break;
                     case nameof(NumberType):
                         NumberType = objectToLoadFrom.ReadAsEnum<StiNumberType>(propertyName);
+                        break;
+                    case nameof(NegativeValueAction):
+                        NegativeValueAction = objectToLoadFrom.ReadAsEnum<StiNegativeValueAction>(propertyName);
                         break;
                     case nameof(AllowNegative):
                         // The AllowNegative setter acts only on a change. A saved false therefore
@@ -158,6 +181,7 @@
             {nameof(Maximum), "15" },
             {nameof(NumberType), StiNumberType.Decimal },
             {nameof(AllowNegative), true},
+            {nameof(NegativeValueAction), StiNegativeValueAction.ChangeSign},
             {nameof(UnitLabel), string.Empty},
             {nameof(ShowUnit), false},
             {nameof(UnitAlignment), StiUnitAlignment.Suffix},
@@ -365,13 +389,35 @@
                 if (AllowNegative != value)
                 {
                     SetPropertyTo(value, defaultValues);
-                    // The check reads the property back after it has been stored. The flip happens
-                    // only when negatives have just been disallowed. For example, with
+                    // The check reads the property back after it has been stored. The value is
+                    // replaced only when negatives have just been disallowed. For example, with
                     // InitialValue -12.5, setting AllowNegative to false leaves InitialValue at
-                    // 12.5. Setting it back to true leaves 12.5 as it is.
+                    // 12.5, or at 0 if NegativeValueAction is ResetToZero. Setting it back to true
+                    // does not restore -12.5.
                     if (!AllowNegative && InitialValue < decimal.Zero)
-                        InitialValue = -InitialValue;
+                    {
+                        InitialValue = NegativeValueAction == StiNegativeValueAction.ResetToZero
+                            ? decimal.Zero
+                            : -InitialValue;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to a negative initial value when negative numbers become
+        /// disallowed. Changing it afterwards does not touch the initial value.
+        /// </summary>
+        [StiPropertyLabelKey(nameof(NegativeValueAction))]
+        public StiNegativeValueAction NegativeValueAction
+        {
+            get
+            {
+                return (StiNegativeValueAction)GetPropertyOrDefault(defaultValues);
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues);
             }
         }
 
